Loading the session's collections reads the client's databases twice, and the first result is thrown away once the version with table catalogs replaces it. Read them once, so sessions build faster. Sessions must still end up with the catalogued databases; if that load fails, no plain entry need remain.

LoadSessionCollections first calls LoadCollection<Databases> and then LoadDatabaseCatalogs, and the second begins with its own GetObjectCollection<Databases> against the same ConnectionStrings.OperationDatabase. The comment between the two says that the later step assigns its entry under the Databases type name, so the catalog-bearing version is what the session keeps. The plain load is therefore work whose result is overwritten on every successful load.

Dropping the plain load is the smallest cure. The alternative is to keep it and have the catalog step pick up the entry it left, but that probably means parsing back XML that was only just written, and it ties the two steps together. The catalog step already stands on its own, since it opens its own context and fetches the collection. As it becomes the sole loader of Databases, I rename the private method to LoadDatabasesWithCatalogs and say so in its summary, so that nobody puts the plain call back believing it is missing. The call stays between MetadataListsCollection and DatabaseKeys, so the order of the other loads is unchanged.

For a client with three databases, the present lines fetch that collection of three twice and keep the second copy; the new lines fetch it once and keep that one. For a client with none, the empty collection is likewise fetched once instead of twice. The final entry is the same in both cases, provided LoadCollection does nothing for Databases beyond filling that entry, which is probably so but should be checked in the base class.

One difference shows on failure. Today, if the catalog step throws, the plain Databases entry from the line before is already in the session; afterwards there is no such entry. The exception still leaves the method in the same way, so a caller should not be relying on that half-loaded session. A test should pin down that a successful load leaves a Databases entry carrying its catalogs, and that the collection is read from the operation database only once.

@@ -48,10 +48,9 @@
         try
         {
             LoadCollection<MetadataListsCollection>(ConnectionStrings.OperationDatabase);
-            LoadCollection<Databases>(ConnectionStrings.OperationDatabase);
-            // Runs after the plain Databases load and assigns its own entry under the Databases
-            // type name, so the session ends up holding the catalog-bearing version.
-            LoadDatabaseCatalogs();
+            // The only load of Databases: it puts the catalog-bearing version in the session itself,
+            // so a plain LoadCollection of Databases here would only be read and then overwritten.
+            LoadDatabasesWithCatalogs();
             LoadCollection<DatabaseKeys>(ConnectionStrings.OperationDatabase);
             LoadCollection<ResolutionLevels>(ConnectionStrings.OperationDatabase);
             LoadCollection<TableJoinList>(ConnectionStrings.OperationDatabase);
@@ -79,10 +78,12 @@
     }
 
     /// <summary>
-    /// The client's databases with their table catalogs (the tables and columns catalogued for each),
-    /// as the session service holds them: the Databases collection's file holds no tables.
+    /// Loads the client's databases into the session with their table catalogs (the tables and
+    /// columns catalogued for each), as the session service holds them: the Databases collection's
+    /// file holds no tables. This is the session's only load of that collection, so a failure here
+    /// leaves no plain Databases entry behind.
     /// </summary>
-    private void LoadDatabaseCatalogs()
+    private void LoadDatabasesWithCatalogs()
     {
         using var context = ContextHelper.GetClientOpsContext(ConnectionStrings.OperationDatabase, false, false);
         var databases = CollectionPersistence.GetObjectCollection<Databases>(context, false);
